Building a request frame creates several short-lived objects on every command, although the frame itself goes into a buffer that is reused. Long runs of commands should not produce that garbage. The bytes sent must stay exactly the same, and oversized content must still be refused.

Writer fills the shared _Writer array, yet it allocates on the way there. It copies content into a char array only to read its length and its characters. It then formats the checksum as a hex string, turns that string into a second char array, and adjusts each character back into a byte. That is up to three throwaway objects per frame, and the content copy is made even when the length check then refuses the frame. The serial line probably dominates the elapsed time, so I expect less garbage and less CPU work per frame, not a visibly faster exchange.

None of these objects is needed. A string already offers Length and an indexer, so content can be read in place. The checksum text is only a detour: the letter correction exists to turn 'A' to 'F' into the values just above '9', so each output byte is simply 0x30 plus four bits of the sum. Shifting the sum right by 12, 8, 4 and 0 yields those nibbles in the order the string had them. I prefer this to keeping a reusable char array for the digits, which would add more shared state and still need the formatting step.

With a sum of 0x01AF, the present code formats "01AF" and sends 0x30, 0x31, 0x3A, 0x3F. The shifts give nibbles 0, 1, 10 and 15, hence the same four bytes. With 0x00EA, both ways give 0x30, 0x30, 0x3E, 0x3A, so leading zeros survive too. The existing comment puts the largest sum at 52391, which fits in 16 bits, so no higher digit can be lost.

Empty content still gives a length of 10 and skips the loop, and null still fails on the first access to content. A test should pin the four checksum bytes for sums with and without letter digits, and check that content of 203 characters passes the length check while 204 does not.

@@ -523,8 +523,7 @@
         /// </summary>
         bool Writer(byte id, string content)
         {
-            char[] buffer = content.ToCharArray();
-            _Write = 10 + (uint)buffer.Length;
+            _Write = 10 + (uint)content.Length;
 
             if (_Write < 214)
             {
@@ -548,29 +547,21 @@
                 _Writer[_Write - 6] = 5;
                 _Writer[_Write - 1] = 3;
 
-                for (int i = 0; i < buffer.Length; i++)
+                for (int i = 0; i < content.Length; i++)
                 {
-                    len = (byte)buffer[i];
+                    len = (byte)content[i];
                     _Writer[i + 4] = len;
                     sum += len;
                 }
 
                 // The worst case is content 203 × 255, plus 239, 127, 255 and 5, which totals
                 // 52391 and still fits in four hex digits.
-                char[] check = sum.ToString("X4").ToCharArray();
-
                 for (int i = 0; i < 4; i++)
                 {
-                    char item = check[i];
-                    len = (byte)item;
-
-                    // Subtracting 7 from 'A'..'F' (65..70) gives 58..63, so every digit becomes
+                    // The digits go out from the highest nibble down, and every digit becomes
                     // 0x30 plus its nibble; for example, sum 0x01AF is sent as 0x30, 0x31, 0x3A,
                     // 0x3F.
-                    if (Char.IsLetter(item))
-                        len -= 7;
-
-                    _Writer[_Write - 5 + i] = len;
+                    _Writer[_Write - 5 + i] = (byte)(0x30 + ((sum >> (12 - 4 * i)) & 15));
                 }
 
                 return Write(11000);
